The My Account repeats for articles, campaigns and lists each carry their own copy of the same loop, and campaigns and lists also spell out the same four fields twice. A change to how a My Account section repeats, or to what a subscription exposes, has to be made in several places and can easily miss one. Please bring this down to one repeat loop and one set of subscription fields. Forms must render exactly as they do now: same default prefixes, item order, field names, encoding and error results.

The three repeats do one job with different nouns. Each reads the `repeatprefix` group, lower-cases it and falls back to a default word, loads the subscription data, then walks one collection. For every item it builds a child `FormMaker`, stores the item in a block local, evaluates the body and appends the result. Only the default word, the collection, the local's name and the item type differ.

The item values have the same problem on a smaller scale. Campaigns and lists are both `MyAccountSubscriptionList`, and both answer `id`, `name`, `description` and `isOnList` with the same chain of comparisons. The only real difference is which local the item was read from and which match group carries the field name. A fifth field would have to be typed twice, and nothing would complain if one copy were forgotten.

Loading is already shared through `LoadSubscriptions`, so the natural next step is to give the loop and the field lookup the same treatment, as static methods on the outer class. The nested classes can reach private members there, so neither helper has to become public. `LoadSubscriptions` itself keeps its signature and its body; I know `FormMaker` calls it directly with its root block, so that entry point must not move.

The loop helper, `RepeatItems`, needs the default prefix, the number of items and a way to make item number `index` current. I pass the last one as an `Action<int>`. Each caller supplies a small lambda that calls `SetLocal` with its own concrete type, local name and collection, precisely the call it makes today.

A generic helper over the item type is the obvious alternative, taking a list and a local name. I decide against it because it would have to assume which interface the three collections implement, and which constraints `SetLocal` puts on its type parameter. The lambda assumes neither: it needs only the indexer and the `SetLocal` calls that already compile. A common base class for the three nested classes would also work, but it is more structure than one loop deserves.

Order inside the iteration matters and stays as it is. The child `FormMaker` is constructed first, then the current item is stored, then the body is evaluated. The count is read once, before the first iteration, because it is now an argument; today it is read once in the loop initialiser, so a collection that changed during evaluation would be treated the same way.

One thing does shift slightly: the prefix is now worked out after the subscription data is loaded rather than before. The prefix depends only on the block's match, and the loading result does not feed into it, so a successful repeat sees the same string. When loading fails, the repeat returns false either way, and the prefix is simply never computed.

Error handling needs some care. `RepeatItems` creates no context of its own and has no `try`. It receives the context that the calling `Repeat` built from `nameRepeat`, and any exception it raises travels up to the `catch` that already surrounds the call. That way an error should carry the same context chain as now, without an extra level for a helper that means nothing to somebody reading an error.

Take an articles section with a prefix of "News" and two subscribed articles. Under the present lines `repeatPrefix` becomes "news", the loop runs with index 0 and 1 and a total of 2, `repeatArticle` holds the first and then the second article, and two evaluated bodies are appended. Under the new lines `RepeatItems` receives "article" as the default and 2 as the total, derives "news" from the same group, and calls the lambda with 0 and then 1. The output is the same two bodies in the same order.

For a value, take a list item whose description is null and a form asking for `description`. Today `KeepNotNull` turns the null into something safe before `EncodePlain`, and `SubscriptionValue` does the same through the same two calls. If the form asks for `topic` instead, which is an article field, no comparison matches in either version and the value is an empty string. `isOnList` continues to go through `parent.Encode`, not `EncodePlain`.

Articles keep their own field lookup. Their item type is different, and they expose `subject` and `topic` rather than a name and a description, so folding them into the same method would only bring in a type switch. Each `Value` method also keeps reading its own local, so a list value can still never pick up the current campaign even though the types match.

The edge cases of the loop carry over. An empty collection gives a total of 0, so the lambda is never called and `repeatedBody` is left untouched. If the body fails to evaluate for the second item, the method returns false with the first result already appended, as today. The current item also stays in its block local once the loop ends. I leave that alone on purpose, because clearing it could change what an existing form prints after a section, and that is a separate question.

The comments have to follow the code. The explanation of the lower-cased prefix moves next to the line that computes it, and the remark that campaigns repeat the same way as articles is no longer needed, since they now literally share the loop. The summary at the top of the file gains a sentence saying where the loop and the shared fields live, so that someone looking for the campaign fields goes to the right method first.

A test should pin the rendered output of all three repeats: the default prefixes "article", "campaign" and "list", a mixed-case explicit prefix, item order over at least two items, and an empty collection. It should also cover a body that fails on the second item, checking both the false result and the partial text. For values, it should request all four fields and one unknown name from a campaign and from a list, with both locals set to different items, so that a swapped argument shows up at once.

@@ -5,7 +5,8 @@
  * rely on LoadSubscriptions, which fills the block local "subscriptions" from the calling agent
  * or, when there is none, from a contact named by mass-mailing link inputs. Repeat stores the
  * current item in a block local before each copy of the body is evaluated, and the item Value
- * methods read it back from the parent's root block.
+ * methods read it back from the parent's root block. RepeatItems runs that loop for all three
+ * classes, and SubscriptionValue answers the fields that campaigns and lists share.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,36 @@
 
     static string nameLoadSubscriptions = "LoadSubscriptions";
 
+    // Evaluates the body of a My Account repeat once per item. setItem stores the item at the given
+    // index in its block local. Exceptions are left to the calling Repeat, which owns the context.
+    static bool RepeatItems(FormMaker parent, Block block, string body, string defaultPrefix, int total, Action<int> setItem,
+      ref string repeatedBody, IError ierror, Context context)
+    {
+      // Input repeat prefix, lower-cased; for example, a prefix of "News" becomes "news".
+      string repeatPrefix = block.match.Groups["repeatprefix"].Value.ToLower().TrimOrDefault(defaultPrefix);
+
+      // Iterate the repeat.
+      for (int index = 0; index < total; index++)
+      {
+
+        // Repeat, with input number and prefix.
+        FormMaker repeat = new FormMaker(parent, block, repeatPrefix, index, total);
+
+        // Current item for any reference to it in the section.
+        setItem(index);
+
+        // Format on contents using the repeat's variable values. A failed evaluation stops with
+        // the earlier copies already appended.
+        string repeatResult = "";
+        if (!repeat.Evaluate(body, ref repeatResult, ierror, context))
+          return false;
+
+        // Accumulate each result, in list order.
+        repeatedBody += repeatResult;
+      }
+      return true;
+    }
+
     // User Vars.
 
     public bool IsValueMatch(Match match)
@@ -184,6 +215,25 @@
 
     static string nameValue = "Value";
 
+    // Encoded value of one field of a campaign or list, which share the same item type.
+    static string SubscriptionValue(FormMaker parent, MyAccountSubscriptionList item, string fieldName)
+    {
+      if (Compare.Comp(fieldName, "id"))
+        return parent.EncodePlain(item.listID.KeepNotNull());
+      if (Compare.Comp(fieldName, "name"))
+        return parent.EncodePlain(item.name.KeepNotNull());
+      if (Compare.Comp(fieldName, "description"))
+        return parent.EncodePlain(item.description.KeepNotNull());
+
+      // isOnList goes through parent.Encode, a separate overload from the EncodePlain used for
+      // the text fields.
+      if (Compare.Comp(fieldName, "isOnList"))
+        return parent.Encode(item.isOnList);
+
+      // Any unknown name gives an empty string.
+      return "";
+    }
+
     // MyAccountArticle
 
     public class Articles : IRepeat, IIf, IValue
@@ -203,40 +253,15 @@
         try
         {
 
-          // Input repeat prefix.
-          string repeatPrefix = block.match.Groups["repeatprefix"].Value.ToLower().TrimOrDefault("article");
-
           // Lookup Subscription data.
           FormSubscription subscription = null;
-          // The prefix just above comes from the block's repeatprefix group, lower-cased, with
-          // "article" as the default; for example, a prefix of "News" becomes "news".
           if (!MyAccountVars.LoadSubscriptions(block, ref subscription, ierror, context))
             return false;
 
-          // Iterate the repeat.
-          for (int index = 0, total = subscription.get.articles.Count; index < total; index++)
-          {
-
-            // Repeat, with input number and prefix.
-            FormMaker repeat = new FormMaker(parent, block, repeatPrefix, index, total);
-
-            // Current article for any reference to it in the section.
-            block.SetLocal<MyAccountSubscribedArticleList>("repeatArticle", subscription.get.articles[index]);
-
-            // Format on contents using the repeat's variable values.
-            string repeatResult = "";
-            // Each iteration builds a child FormMaker with the prefix, the zero-based index and
-            // the total, after setting the current article as "repeatArticle". Results are
-            // appended to repeatedBody in list order, so three articles add three evaluated copies
-            // of the body. An empty list adds nothing, and a failed evaluation stops with the
-            // earlier copies already appended.
-            if (!repeat.Evaluate(body, ref repeatResult, ierror, context))
-              return false;
-
-            // Accumulate each result.
-            repeatedBody += repeatResult;
-          }
-          return true;
+          // Repeat once per article, each in turn being the current "repeatArticle".
+          return MyAccountVars.RepeatItems(parent, block, body, "article", subscription.get.articles.Count,
+            index => block.SetLocal<MyAccountSubscribedArticleList>("repeatArticle", subscription.get.articles[index]),
+            ref repeatedBody, ierror, context);
         }
         catch (Exception exception)
         {
@@ -327,35 +352,15 @@
         Context context = new Context(caller, ref nameRepeat);
         try
         {
-          // Input repeat prefix.
-          string repeatPrefix = block.match.Groups["repeatprefix"].Value.ToLower().TrimOrDefault("campaign");
-
           // Lookup Subscription data.
           FormSubscription subscription = null;
           if (!MyAccountVars.LoadSubscriptions(block, ref subscription, ierror, context))
             return false;
 
-          // Iterate the repeat.
-          for (int index = 0, total = subscription.get.campaigns.Count; index < total; index++)
-          {
-
-            // Repeat, with input number and prefix.
-            FormMaker repeat = new FormMaker(parent, block, repeatPrefix, index, total);
-
-            // Current campaign for any reference to it in the section.
-            block.SetLocal<MyAccountSubscriptionList>("repeatCampaign", subscription.get.campaigns[index]);
-
-            // Format on contents using the repeat's variable values.
-            string repeatResult = "";
-            // Campaigns repeat the same way as articles, defaulting the prefix to "campaign" and
-            // setting "repeatCampaign" for each item.
-            if (!repeat.Evaluate(body, ref repeatResult, ierror, context))
-              return false;
-
-            // Accumulate each result.
-            repeatedBody += repeatResult;
-          }
-          return true;
+          // Repeat once per campaign, each in turn being the current "repeatCampaign".
+          return MyAccountVars.RepeatItems(parent, block, body, "campaign", subscription.get.campaigns.Count,
+            index => block.SetLocal<MyAccountSubscriptionList>("repeatCampaign", subscription.get.campaigns[index]),
+            ref repeatedBody, ierror, context);
         }
         catch (Exception exception)
         {
@@ -413,20 +418,7 @@
           return true;
         }
 
-        string myAccountCampaignParam = match.Groups["myaccountcampaignparam"].Value;
-
-        // isOnList goes through parent.Encode, a separate overload from the EncodePlain used for
-        // the text fields.
-        if (Compare.Comp(myAccountCampaignParam, "id"))
-          value = parent.EncodePlain(repeatCampaign.listID.KeepNotNull());
-        else if (Compare.Comp(myAccountCampaignParam, "name"))
-          value = parent.EncodePlain(repeatCampaign.name.KeepNotNull());
-        else if (Compare.Comp(myAccountCampaignParam, "description"))
-          value = parent.EncodePlain(repeatCampaign.description.KeepNotNull());
-        else if (Compare.Comp(myAccountCampaignParam, "isOnList"))
-          value = parent.Encode(repeatCampaign.isOnList);
-        else
-          value = "";
+        value = MyAccountVars.SubscriptionValue(parent, repeatCampaign, match.Groups["myaccountcampaignparam"].Value);
 
         return true;
       }
@@ -449,36 +441,15 @@
         Context context = new Context(caller, ref nameRepeat);
         try
         {
-          // Input repeat prefix.
-          string repeatPrefix = block.match.Groups["repeatprefix"].Value.ToLower().TrimOrDefault("list");
-
           // Lookup Subscription data.
           FormSubscription subscription = null;
           if (!MyAccountVars.LoadSubscriptions(block, ref subscription, ierror, context))
             return false;
 
-          // Iterate the repeat.
-          for (int index = 0, total = subscription.get.lists.Count; index < total; index++)
-          {
-
-            // Repeat, with input number and prefix.
-            FormMaker repeat = new FormMaker(parent, block, repeatPrefix, index, total);
-
-            // Current list for any reference to it in the section.
-            block.SetLocal<MyAccountSubscriptionList>("repeatList", subscription.get.lists[index]);
-
-            // Format on contents using the repeat's variable values.
-            string repeatResult = "";
-            // Lists repeat with the default prefix "list" and set "repeatList". They share the
-            // MyAccountSubscriptionList type with campaigns, so they expose the same fields,
-            // including isOnList.
-            if (!repeat.Evaluate(body, ref repeatResult, ierror, context))
-              return false;
-
-            // Accumulate each result.
-            repeatedBody += repeatResult;
-          }
-          return true;
+          // Repeat once per list, each in turn being the current "repeatList".
+          return MyAccountVars.RepeatItems(parent, block, body, "list", subscription.get.lists.Count,
+            index => block.SetLocal<MyAccountSubscriptionList>("repeatList", subscription.get.lists[index]),
+            ref repeatedBody, ierror, context);
         }
         catch (Exception exception)
         {
@@ -535,17 +506,8 @@
           value = "";
           return true;
         }
-        string myAccountListParam = match.Groups["myaccountlistparam"].Value;
-        if (Compare.Comp(myAccountListParam, "id"))
-          value = parent.EncodePlain(repeatList.listID.KeepNotNull());
-        else if (Compare.Comp(myAccountListParam, "name"))
-          value = parent.EncodePlain(repeatList.name.KeepNotNull());
-        else if (Compare.Comp(myAccountListParam, "description"))
-          value = parent.EncodePlain(repeatList.description.KeepNotNull());
-        else if (Compare.Comp(myAccountListParam, "isOnList"))
-          value = parent.Encode(repeatList.isOnList);
-        else
-          value = "";
+
+        value = MyAccountVars.SubscriptionValue(parent, repeatList, match.Groups["myaccountlistparam"].Value);
 
         return true;
       }
